The new intro action pulls the AI toward its spawn node over the whole length of the intro animation, and nothing outside the class can change that timing. The pull also builds on wherever the owner stood last frame, so how soon it arrives depends on the frame rate.

Let an intro choose the part of the animation in which the blend happens: hold the snapped position before it, and be on target from its end. Also let an intro ask for a blend that follows the animation time alone. Intros that set nothing should look as they do today.

After the snap on the zero frame, every late update calls SetPositionFromPositioningBone with initialSet false. That branch reads the animator's normalizedTime, subtracts blendNormalisedStart, divides by 1f - blendNormalisedStart and eases the result. The eased value then drives a Vector3.Lerp from the owner's current position to the target.

blendNormalisedStart looks like a setting, but it is a private field fixed at 0f, so a subclass or an outside caller cannot use it. There is no counterpart for the end of the blend, because the range is always measured up to 1f. hackHeight sits right beside it as a public field, so public fields are the natural form for the new options too. AIAction_IntroPVP derives from this class, so it could set them without overriding the positioning.

Simply making the start public is not enough. With a start of 0.25 and a normalised time of 0.1, the present arithmetic gives -0.15 / 0.75, which is -0.2, and passes it to AIBrain.EaseNormalised. I do not want to rely on how an easing function treats a negative input, since squaring one would give a positive amount and move the owner too early. A start of 1f is worse, because the range becomes zero. So the time before the window needs its own rule: return without touching the position, which leaves the owner where the snap put it.

For the end I add blendNormalisedEnd with a default of 1f. Take a window from 0.25 to 0.75. At time 0.1 the present code, with its start of 0f, eases 0.1 and already pulls the owner, while the new code holds still. At time 0.65 the present code eases 0.65, while the new code eases 0.4 / 0.5, which is 0.8. At time 0.8 the present code eases 0.8, while the new code uses an amount of exactly 1 and the owner is on target.

The second problem is the Lerp itself. It starts from the position the previous frame left behind, so the amounts compound. Suppose the owner is 8 units from a target that stays still, and two successive frames have eased amounts of 0.25 and 0.5. The owner goes to 6 units away and then to 3. If only the second frame is rendered, it goes to 4. The same animation time therefore gives different positions at different frame rates, and the owner usually arrives well before the animation says it should.

The cure is to remember the owner's position when the window opens and to interpolate from that every time. With the same numbers the distance is 6 and then 4, and it is 4 even if the first frame is skipped. I make this an option, blendFromFixedOrigin, instead of the new rule for everyone, for two reasons. It visibly changes how an existing intro settles, and it overrides any movement that something else, such as root motion, applies to the owner during the blend. An intro that wants that movement keeps the existing accumulation.

The remembered origin must not survive into another intro. BrainActiveLateUpdate is the right place to forget it, because the counter has to pass through zero before any blend can run, so clearing the flag in that branch covers every restart. It also works when the bones are not found on the snap frame, since the flag is cleared before the positioning call. The first blend frame inside the window then records wherever the owner stands.

Times past the end need care. With the defaults, a time above 1 goes into EaseNormalised today, and I have not checked whether that function saturates, so I leave that path alone. Once the end is moved or the fixed origin is on, the amount is 1 from the end onward. The fixed origin needs this most, because an easing that falls again above 1 would slide the owner back toward its origin. A window whose end is not after its start has no room to blend, so it holds until the start and then goes straight to the target.

With every option at its default, the range is 1f, the easing input is the normalised time as before, and the Lerp still starts from the current position. The one theoretical difference is a negative normalised time, which now holds instead of being eased. That would need the animation to play backwards, which an intro probably never does.

Tests should pin the hold before the start, the amount of 1 from a moved end, and a window of zero length at 1f. They should also check that the fixed origin gives the same position at a given time with and without an intermediate frame, and that a second intro records a fresh origin. A run with the defaults should compare positions against the present formula for times between 0 and 1. The header comment and the counter's summary both describe an unconditional blend, so they have to mention the window as well.

@@ -2,8 +2,9 @@
  * Extends the intro action to pin the AI to its spawn node through its Camera_Prop and GameRoot
  * bones. The position override records the spawn node position on every call and, while the first
  * intro frame is still pending, resets a frame counter to zero. The late update then snaps fully
- * to the target on the zero frame. After that it blends toward the target by the animation's
- * normalised time as the counter runs negative.
+ * to the target on the zero frame. After that, as the counter runs negative, it holds that position
+ * until the animation's normalised time reaches the blend window, and then blends toward the target
+ * across the window. By default the window covers the whole animation.
  */
 using UnityEngine;
 
@@ -16,11 +17,29 @@
 	
 	/// <summary>
 	/// Frame counter that each late update decrements: 0 means snap fully this late update, and a
-	/// negative value means blend.
+	/// negative value means blend, once the blend window has opened.
 	/// </summary>
 	int	setInitialPosition = 0;
 	
-	float blendNormalisedStart = 0f;
+	/// <summary>
+	/// Normalised animation time at which the blend begins. The owner holds its position until then.
+	/// </summary>
+	public float blendNormalisedStart = 0f;
+	
+	/// <summary>
+	/// Normalised animation time at which the blend ends. If it is not after the start, the owner
+	/// goes straight to the target at the start.
+	/// </summary>
+	public float blendNormalisedEnd = 1f;
+	
+	/// <summary>
+	/// When set, the blend runs from the position held as the window opened, so it depends only on
+	/// the animation time. Otherwise each frame blends on from the owner's current position.
+	/// </summary>
+	public bool blendFromFixedOrigin = false;
+	
+	Vector3 vBlendOrigin;
+	bool blendOriginSet = false;
 	
 	public bool hackHeight = false;
 
@@ -40,6 +59,7 @@
 	
 	public override void BrainActiveLateUpdate() {
 		if (setInitialPosition == 0) {
+			blendOriginSet = false;	// a new intro blends from its own origin
 			SetPositionFromPositioningBone(true, vTargetPosition);	// sets correctly for initial nav reference
 		}
 		else if (setInitialPosition < 0) {
@@ -47,6 +67,22 @@
 		}
 		
 		setInitialPosition --;
+	}
+	
+	/// <summary>
+	/// Eased blend amount for a normalised animation time at or after the start of the window.
+	/// </summary>
+	float GetBlendAmount(float normalisedTime) {
+		float range = blendNormalisedEnd - blendNormalisedStart;
+		
+		// With the default end and no fixed origin, times above 1 still go through the easing.
+		bool completeAtEnd = blendFromFixedOrigin || blendNormalisedEnd != 1f;
+		
+		if (range <= 0f || (completeAtEnd && normalisedTime >= blendNormalisedEnd)) {
+			return 1f;
+		}
+		
+		return AIBrain.EaseNormalised((normalisedTime - blendNormalisedStart) / range, 2f);
 	}
 	
 	void SetPositionFromPositioningBone(bool initialSet, Vector3 vTargetPos) {
@@ -85,15 +121,25 @@
 		}
 		
 		float normAmount = 1f;
+		Vector3 vBlendFrom = ownerBrain.transform.position;
 		if (!initialSet) {
-			float range = 1f - blendNormalisedStart;
-			float posNorm = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime - blendNormalisedStart;
-			normAmount = posNorm / range;
+			float normalisedTime = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+			if (normalisedTime < blendNormalisedStart) {
+				return;	// the window has not opened yet, so hold
+			}
 			
-			normAmount = AIBrain.EaseNormalised(normAmount, 2f);
+			normAmount = GetBlendAmount(normalisedTime);
+			
+			if (blendFromFixedOrigin) {
+				if (!blendOriginSet) {
+					vBlendOrigin = vBlendFrom;
+					blendOriginSet = true;
+				}
+				vBlendFrom = vBlendOrigin;
+			}
 		}
 		
-		ownerBrain.transform.position = Vector3.Lerp(ownerBrain.transform.position, vTargetPos + repositionAmount, normAmount);
+		ownerBrain.transform.position = Vector3.Lerp(vBlendFrom, vTargetPos + repositionAmount, normAmount);
 	}
 
 
